When copying a CSV profile to its database object fails part way, ToIDA can return an object with only some fields filled, and Save then writes it to the database. A failed conversion should yield null, never a partial profile, and Save should then write nothing and return its usual failure result. Such a failure should also be logged once, without a second null-reference exception from Save.

ToIDA assigns ret directly from CreateIDACSVProfile and then copies ApplyTo, ID, Profile and Name into it inside the try block. Once the factory call has succeeded, ret is no longer null. If one of the four copies throws, ret still refers to an object that has received only the fields before the failing one. The comment in Save says that a failed ToIDA returns null, but that holds only when the failure comes before ret is assigned.

Save makes this harmful, because it calls SaveIntoDB(false) on whatever ToIDA returns. Suppose ID is 7, Name is "Export" and Profile.CopyFrom throws. Today ret already carries ApplyTo and ID 7, while Profile and Name are still as the factory created them. Save passes that object to SaveIntoDB, which probably overwrites the stored profile 7 with those initial values, and the caller may even get a success code. With the new lines ret is still null when Profile.CopyFrom throws, so ToIDA returns null, SaveIntoDB is never called, and the caller gets NOT_OK with a null value.

The smallest cure in ToIDA is to fill a local object and assign it to ret only after the last copy. I prefer this to resetting ret to null in the exception handler, because the rule then follows from the order of the statements and does not depend on the handler undoing something. Letting the exception escape from ToIDA would be a larger change, since callers elsewhere probably rely on it not throwing. The copy order and the string passed to the factory stay as they are, so a conversion that succeeds gives the same object as before.

Null now becomes the result for every failed conversion, so Save should treat it as an expected outcome. At present it calls SaveIntoDB on the null reference, and the resulting exception is caught and logged a second time, as its comment admits. That second entry only says that a reference was null, which distracts from the real cause. With a null check the initial result is returned untouched, and only the entry from ToIDA remains. Exceptions thrown by SaveIntoDB itself still reach the catch in Save, and ReturnValue is still set only after that call has returned. The old comment about double logging would become false, so it has to be replaced.

One effect is visible outside Save: code that calls ToIDA directly and used to receive a partial object now receives null. I still have to check whether such callers handle null, although a failing factory call already gives them that value today. A test should make a later copy fail, for instance Profile, and assert that ToIDA returns null, that SaveIntoDB is not called, that Save returns NOT_OK with a null value, and that exactly one exception is logged. A second test should confirm that a successful save still returns the code from SaveIntoDB together with the saved object.

@@ -64,13 +64,16 @@
 
             try
             {
-                // If ToIDA fails it returns null, and the SaveIntoDB call then throws and is
-                // caught below, so the failure is logged twice.
+                // If ToIDA fails it has already logged the cause and returns null. Nothing is
+                // saved then, and the caller gets the initial result: NOT_OK with a null value.
                 IDACSVProfile ida_csvProfile = ToIDA();
-                rc.ReturnCode = ida_csvProfile.SaveIntoDB(false);
-                // The value is set only after the save call returns, so it carries the
-                // database-side object in its state after saving.
-                rc.ReturnValue = ida_csvProfile;
+                if (ida_csvProfile != null)
+                {
+                    rc.ReturnCode = ida_csvProfile.SaveIntoDB(false);
+                    // The value is set only after the save call returns, so it carries the
+                    // database-side object in its state after saving.
+                    rc.ReturnValue = ida_csvProfile;
+                }
             }
             catch (Exception exc)
             {
@@ -106,11 +109,15 @@
             IDACSVProfile ret = null;
             try 
             {
-                ret = DAFactory.Instance.CreateIDACSVProfile("LogicCSVProfile.ToIDA");
-                ret.ApplyTo.CopyFrom(ApplyTo);
-                ret.ID.CopyFrom(ID);
-                ret.Profile.CopyFrom(Profile);
-                ret.Name.CopyFrom(Name);
+                // ret is assigned only after every field has been copied, so a copy step that
+                // throws never hands a partly filled object to the caller.
+                IDACSVProfile ida_csvProfile = DAFactory.Instance.CreateIDACSVProfile("LogicCSVProfile.ToIDA");
+                ida_csvProfile.ApplyTo.CopyFrom(ApplyTo);
+                ida_csvProfile.ID.CopyFrom(ID);
+                ida_csvProfile.Profile.CopyFrom(Profile);
+                ida_csvProfile.Name.CopyFrom(Name);
+
+                ret = ida_csvProfile;
 
             }
 
